Record carries nearly all of its dates and flags as raw strings: createdOn, modifiedOn, the workflow deadline, created and completed dates, and inheritFolderSecurity. Every consumer that wants to compare dates or branch on the inherit flag has to parse these itself, and each may do it differently, with results that depend on the machine's culture. A receivedDate that is missing shows up as DateTime.MinValue, not as "no value". Typed, culture-independent read-only views of these values should sit on the model itself. They must not change what is read from or written to the service.

Record is a plain Newtonsoft.Json mapping. Every property has a JsonProperty attribute naming the camelCase key, and apart from the lists and ReceivedDate every value is a string. The header comment says so directly: dates and flags such as createdOn and inheritFolderSecurity arrive unparsed. The model is faithful to the wire, which is good. The cost is that it pushes parsing onto every caller. A caller sorting records by modification time, or checking whether a record inherits folder security, has to call DateTime.Parse or compare strings itself. Each such call site picks its own culture, its own tolerance for blanks and its own reading of what "true" looks like.

I do not want to change the string properties to DateTime or bool. The service's key names and value shapes are a protocol. If a single record carries a value that does not parse strictly, a typed JsonProperty turns it into a deserialization failure for the whole payload. Round-tripping a record would also start emitting reformatted values. So the raw strings stay exactly as they are, and I add read-only typed views alongside them. Each view parses its string on every read.

Each view must carry JsonIgnore. Newtonsoft serializes public get-only properties by default. Without the attribute, a Record written back out would suddenly carry extra keys such as createdOnValue, and that would change the stored and sent format. With JsonIgnore the serializer behaves exactly as it does now in both directions. The class still implements IFolderChildren unchanged, and it gains no settable members.

For naming I use one uniform suffix, Value, on the existing property name: CreatedOnValue, ModifiedOnValue, WfDeadlineValue, WfCreatedOnValue, WfCompletedDateValue, InheritFolderSecurityValue and ReceivedDateValue. The WfCompletedDate name already contains "Date", so the suffix keeps it distinct without inventing a new vocabulary. Anyone reading the class can see which typed view belongs to which raw field. I place each view near the raw property it reads instead of collecting them in one block, so the pairing stays obvious.

Date parsing goes through one private static helper. It returns null for a null, empty or whitespace-only string. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces combined with RoundtripKind. InvariantCulture makes the result independent of the server's regional settings, which is the main weakness of ad-hoc parsing at call sites. RoundtripKind keeps an explicit "Z" from being silently folded into local time. Those two styles may be combined; RoundtripKind only conflicts with the Assume and AdjustToUniversal styles. If TryParse fails, the view returns null rather than throwing, because the raw string is still there for anyone who needs to see what the service sent.

Here are two examples. Suppose CreatedOn is "2023-04-05T10:15:00Z". Today a caller sees that string and nothing else. With the new lines, CreatedOnValue yields a DateTime of 5 April 2023, 10:15, with Kind Utc. If CreatedOn is "2023-04-05", the view yields midnight on that day with Kind Unspecified. An empty string or "pending" yields null.

One edge worth stating honestly is a slash date such as "05/04/2023". Under InvariantCulture it reads month first, so it becomes 4 May. That is the price of being culture-independent. It is still better than the current situation, where the same string means different days on different machines. A test should pin this down, so that a later change to the culture does not slip in unnoticed.

WfCreatedTime stays without a typed view. Its name suggests a time part that may belong with WfCreatedOn. Combining the two would mean guessing how the service splits them, and a wrong guess would give a confidently wrong value. I note in the comment that it stays text.

For the flag I use a second helper that returns a nullable bool. Blank input gives null. The trimmed value first goes through bool.TryParse, which already accepts "true" and "false" in any case. If that fails, the helper accepts "1", "Y" and "YES" as true and "0", "N" and "NO" as false, compared after ToUpperInvariant. The model does not document which spelling the service uses for inheritFolderSecurity. A handful of common spellings is safer than assuming one. Anything else, such as "maybe", gives null rather than false, so that a caller cannot mistake an unknown value for an explicit "does not inherit". For example, "True" gives true, " y " gives true, "0" gives false, and "" gives null. Today each of these is only a string that the caller has to interpret.

ReceivedDate is the one field that is already typed. It is a non-nullable DateTime, so an absent key leaves it at DateTime.MinValue, as its summary says. That summary stays true, so I leave it alone. I add ReceivedDateValue, which maps MinValue to null and passes any other value through unchanged. The existing property keeps its type and its JSON behaviour, so every current reader of ReceivedDate compiles and behaves as before. Callers who want an honest "not received" can switch to the new view.

The new helpers need CultureInfo and DateTimeStyles, so System.Globalization becomes an import. JsonIgnore comes from Newtonsoft.Json, which the file already imports. I write the views with classic getter blocks rather than expression bodies, to stay close to the plain property style of the file. The helpers go in their own private region after the public properties, mirroring the existing region layout.

The header comment needs mending. It still correctly says the values arrive unparsed, but it now has to mention that typed views exist and that the serializer ignores them. A reader of the header should not conclude that callers are on their own for parsing. I extend that paragraph rather than rewrite it.

Tests should pin down the following. Deserializing a payload and serializing it back produces the same set of keys as before, with no Value keys appearing. A UTC timestamp keeps Kind Utc. Blank and unparsable dates give null without throwing. The slash date reads month first regardless of the thread's current culture, so the test should run under a culture such as de-DE or en-GB. Each accepted flag spelling maps to its value, and an unknown spelling maps to null. A record without receivedDate reports ReceivedDateValue as null while ReceivedDate is still MinValue.

Nothing existing is renamed, retyped or reordered. Deserialization ignores get-only ignored properties, so incoming payloads bind exactly as they do now. The new members are purely additive.

@@ -2,10 +2,13 @@
  * Record as returned by the service, mapped by Newtonsoft.Json from camelCase keys. It implements
  * IFolderChildren, so it can appear among a folder's children. Nearly every field is a string,
  * including dates and flags such as createdOn or inheritFolderSecurity, so those values arrive
- * unparsed; receivedDate is the only DateTime.
+ * unparsed; receivedDate is the only DateTime. Read-only typed views, named after the raw property
+ * with a Value suffix, parse those strings on each read with the invariant culture. The serializer
+ * ignores them, so what is read from or written to the service is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PriraTor.Connectors.FentaRen.QuaviZo.Library.Models.Read
@@ -81,12 +84,32 @@
         [JsonProperty("wfcompletedDate")]
         public string WfCompletedDate { get; set; }
 
+        /// <summary>
+        /// Typed views of the workflow dates. Each returns null when the raw value is absent, blank
+        /// or not a recognisable date. WfCreatedTime is kept as text only.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? WfDeadlineValue { get { return ParseDate(WfDeadline); } }
+
+        [JsonIgnore]
+        public DateTime? WfCreatedOnValue { get { return ParseDate(WfCreatedOn); } }
+
+        [JsonIgnore]
+        public DateTime? WfCompletedDateValue { get { return ParseDate(WfCompletedDate); } }
+
         [JsonProperty("holdStatus")]
         public string HoldStatus { get; set; }
 
         [JsonProperty("inheritFolderSecurity")]
         public string InheritFolderSecurity { get; set; }
 
+        /// <summary>
+        /// Typed view of InheritFolderSecurity. Accepts true/false, 1/0, y/n and yes/no in any case;
+        /// returns null when the value is blank or not one of these.
+        /// </summary>
+        [JsonIgnore]
+        public bool? InheritFolderSecurityValue { get { return ParseFlag(InheritFolderSecurity); } }
+
         [JsonProperty("createdOn")]
         public string CreatedOn { get; set; }
 
@@ -99,6 +122,15 @@
         [JsonProperty("modifiedBy")]
         public string ModifiedBy { get; set; }
 
+        /// <summary>
+        /// Typed views of CreatedOn and ModifiedOn; null when absent, blank or unparsable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedOnValue { get { return ParseDate(CreatedOn); } }
+
+        [JsonIgnore]
+        public DateTime? ModifiedOnValue { get { return ParseDate(ModifiedOn); } }
+
         [JsonProperty("mimeType")]
         public string MimeType { get; set; }
 
@@ -115,6 +147,15 @@
         public DateTime ReceivedDate { get; set; }
 
         /// <summary>
+        /// ReceivedDate, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReceivedDateValue
+        {
+            get { return ReceivedDate == DateTime.MinValue ? (DateTime?)null : ReceivedDate; }
+        }
+
+        /// <summary>
         /// These three fields are display text for security holders; the structured lists are
         /// Managers and Owners above.
         /// </summary>
@@ -132,6 +173,56 @@
 
         [JsonProperty("extRefNo")]
         public string ExtRefNo { get; set; }
+
+        #endregion
+
+        #region Private Helpers
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+
+            switch (trimmed.ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
     }
